When a search or clear on the search bar appears to do nothing, there is no way to tell why. The control drops an event silently when no handler is attached, quietly turns a Go click on the placeholder text into a clear, and can hand out the placeholder with stray spaces as a real search string. Make these outcomes visible in the ASP.NET request trace, so a page author with tracing on can follow a click from the button to the event. Text typed by users must stay out of the trace, and search behaviour must not change.

The search bar makes several small decisions on behalf of the page hosting it, and it reports none of them. InvokeClearSearch and InvokeDoSearch copy the delegate, test it for null and simply fall through when it is null. A page that forgot to wire one of the events therefore behaves exactly like a page whose handler ran and had no effect. BtnGoOnClick adds a second quiet branch: when the trimmed query equals Label.Text it raises ClearSearch instead of DoSearch, so a developer waiting for a search handler to run sees nothing that explains its absence.

SearchText holds the third case. Its own comment admits that it compares the untrimmed text, so the placeholder with surrounding spaces comes back as a genuine search string, while the Go handler trims first and treats the same box as a clear. I could make the two agree, but that would change what callers of SearchText receive, and the need here is diagnosis. I leave the result as it is and record the moment when the mismatch occurs.

For the destination I choose the ASP.NET request trace. It belongs to the platform the control already runs on, needs no new import or configuration class, and puts the messages beside the page lifecycle entries, which is where someone chasing a postback problem looks. A separate log file or logging library would be a larger decision than this control should make. All messages go through one private helper, WriteTrace, under a single SearchBar category, prefixed with the control's ID so that two bars with different IDs on one page can be told apart.

The two Invoke methods are public, so they can be called by code other than the click handlers, possibly before the control has joined a page or outside a request. The UserControl Trace property goes through the page and would fail in that situation. The helper therefore asks the control for its Context, returns if there is none, and returns as well when tracing is disabled. With tracing off, the cost is a few length reads, a small argument array and one extra Trim in SearchText, and no message is formatted.

What people type into a search box can be private, and the trace may be read by someone other than the person who typed it. The messages therefore carry only lengths, never the text. The raw length and the trimmed length together are enough to separate an empty box, a box with only whitespace and a query with stray spaces. Because user text is never used as the format string or an argument, braces typed into the box cannot upset string.Format either.

Take a box holding two spaces, abc and one more space. Today Go computes the query abc and calls InvokeDoSearch, leaving no record. Afterwards the query is still abc, but the trace shows a text length of 6 and a trimmed length of 3, followed by either the raising of DoSearch or the statement that it has no handler. A box of three spaces gives lengths 3 and 0, and DoSearch is still raised with an empty query, assuming the label text is not empty. The chat channels page has a handler that copies e.Query into its grid's SearchCriteria, so that value has to stay exactly as it is.

The order of work matters in two spots. In BtnClearOnClick the length has to be read before the box is emptied, otherwise it would always be 0. In the Invoke methods the message is written before the delegate is called, so that if a handler throws, the trace still shows that the event was raised. Turning the null checks into early returns changes neither who is called nor with which arguments.

A test should pin down that both Invoke methods complete without a handler, without a page and without a request context, and that an attached handler runs once with the same event arguments. For SearchText it should check that the exact placeholder gives an empty string and that the placeholder with a leading space comes back unchanged. With tracing enabled, it is also worth checking that a distinctive query never appears in the messages.

@@ -29,6 +29,9 @@
         public event EventHandler<SearchBarDoSearchEventArgs> DoSearch;
         public event EventHandler ClearSearch;
 
+        // Category under which this control's messages appear in the ASP.NET request trace.
+        private const string TraceCategory = "SearchBar";
+
         public TextBox TextBox
         {
             get { return FilterBox; }
@@ -44,15 +47,38 @@
             // Copying the delegate to a local before the null check means a handler removed
             // between the check and the call cannot cause a null invocation.
             var clearSearchMethod = ClearSearch;
-            if (clearSearchMethod != null)
-                clearSearchMethod(this, e);
+            if (clearSearchMethod == null)
+            {
+                WriteTrace("ClearSearch has no handler attached; nothing is raised.");
+                return;
+            }
+
+            WriteTrace("Raising ClearSearch.");
+            clearSearchMethod(this, e);
         }
 
         public void InvokeDoSearch(SearchBarDoSearchEventArgs e)
         {
             var doSearchMethod = DoSearch;
-            if (doSearchMethod != null)
-                doSearchMethod(this, e);
+            if (doSearchMethod == null)
+            {
+                WriteTrace("DoSearch has no handler attached; nothing is raised.");
+                return;
+            }
+
+            WriteTrace("Raising DoSearch.");
+            doSearchMethod(this, e);
+        }
+
+        // Messages describe the text by its length only; what the user typed stays out of the trace.
+        private void WriteTrace(string format, params object[] args)
+        {
+            // The public Invoke methods can be called without a page or a current request.
+            var context = Context;
+            if (context == null || !context.Trace.IsEnabled)
+                return;
+
+            context.Trace.Write(TraceCategory, ID + ": " + string.Format(format, args));
         }
 
         protected override void OnInit(EventArgs e)
@@ -67,6 +93,7 @@
 
         void BtnClearOnClick(object sender, EventArgs eventArgs)
         {
+            WriteTrace("Clear clicked; text length {0}.", FilterBox.Text.Length);
             TextBox.Text = string.Empty;
             InvokeClearSearch(EventArgs.Empty);
         }
@@ -74,10 +101,12 @@
         void BtnGoOnClick(object sender, EventArgs eventArgs)
         {
             var query = FilterBox.Text.Trim();
+            WriteTrace("Go clicked; text length {0}, trimmed length {1}.", FilterBox.Text.Length, query.Length);
 
             // If the query is the search bar defaults then execute a clear search
             if (query == Label.Text)
             {
+                WriteTrace("Query equals the placeholder text; treated as a clear search.");
                 InvokeClearSearch(EventArgs.Empty);
                 return;
             }
@@ -91,7 +120,14 @@
             {
                 // Unlike the Go handler, this compares the untrimmed text, so the placeholder with
                 // surrounding spaces is returned as a real search string.
-                return TextBox.Text == GlobalStrings.FilterBarSearchString ? "" : TextBox.Text;
+                var text = TextBox.Text;
+                if (text == GlobalStrings.FilterBarSearchString)
+                    return "";
+
+                if (text.Trim() == GlobalStrings.FilterBarSearchString)
+                    WriteTrace("SearchText returns the placeholder with surrounding spaces as a search string.");
+
+                return text;
             }
         }
 
